The email selector can open any number of reader windows. Every click on New Email or Old Email opens another one, yet the selector only remembers the latest. All of them share one sorted view of the emails, so opening the old email list re-sorts a new email reader that is still open. Closing any reader also marks as read everything viewed in every reader, even the ones still open.

At most one reader should be open at a time. Clicking the button for a reader that is already open should bring that reader forward instead of opening a duplicate. Opening the other kind of reader should first close the current one, so its viewed emails are marked read at the right moment and no open reader is re-sorted under the user.

Today each reader button does three things. It clears the sort descriptions on m_view, adds its own sorts, then creates a fresh window. For FormNewEmailReader the sorts are SortableUnRead descending, then Date descending. For FormEmail it is Date descending only. The new window is stored in m_windowNewEmailReader or m_windowOldEmail, and a Closed handler is attached. The comment on the new email button already admits the weakness: each click opens a new reader, and the field then refers only to the latest one.

m_view comes from CollectionViewSource.GetDefaultView(m_emails). The constructor comment says that view is shared by every binding to m_emails. Both kinds of reader are built on m_emails, so they are probably both bound through that one view. Any sort set for one reader therefore applies to every reader that is open.

Three problems follow from this. First, clicking New Email twice gives two identical readers. When the first one closes, its Closed handler sets m_windowNewEmailReader to null even though the second reader is still open. Second, clicking Old Email while a new email reader is open replaces the unread-first order with a plain date order, under a reader the user is still reading. Third, m_emailListToMarkRead is a single list filled by all readers. Whichever reader closes first runs MarkEmailsOnListRead, which marks everything on the list and clears it, and the handler then calls FormMainMenu.NewEmailFound. Emails still open in the other reader get marked read before the user has finished with that reader.

Here is an example under the present lines. A user clicks New Email, then clicks New Email again. Two FormNewEmailReader windows appear. The user reads two emails in the first and one in the second, then closes the first. The handler nulls the field and marks all three emails read, including the one in the reader that is still open.

Under the new lines, the second click finds m_windowNewEmailReader not null, brings that reader forward and returns. Only one reader exists, so closing it marks exactly the three emails viewed in it. A second example: the new email reader is open and the user clicks Old Email. Today the view switches to date order underneath the reader. Under the new lines the new email reader is closed first. Its Closed handler marks its emails read and calls FormMainMenu.NewEmailFound as it does today. Only then is the date sort applied and FormEmail opened.

I limit the selector to one reader of either kind at a time. The alternative the code suggests is giving each reader its own collection view. That would mean changing how FormNewEmailReader and FormEmail bind, since both are built from m_emails and probably bind through its default view. It also would not fix the shared mark-read list, which is drained whenever any reader closes. One open reader fixes both the sort and the marking together without touching the reader classes.

To switch readers, I close the current one rather than hiding it. Closing keeps the existing rule that marks are saved when a reader goes away. A hidden reader would keep its viewed emails on the list indefinitely and would still be bound to a view that is about to be re-sorted.

The sort setup moves out of the button handlers into two small private methods, one per reader kind. This way the handlers read as decisions: reuse the open reader, close the other one, or sort and open. The sort descriptions themselves stay exactly as they are now, so a freshly opened reader shows the same order as before.

Closing the other reader is a helper that calls Close and then reports whether the field has been cleared. Window.Close raises Closed before it returns, and the existing Closed handler nulls the field. So a null field afterwards means the reader really went away. If that reader cancels its own closing, for example in a Closing handler of its own, the field still refers to it. In that case I bring it forward and do not open the requested reader, so there are never two open readers and the view is never re-sorted under the one that stayed.

Bringing a reader forward restores it to Normal if it is minimized, because Activate alone does not restore a minimized window. It then calls Show and Activate. Show on a visible window does nothing, and Activate puts it in front of the selector.

The Closed handlers get two safeguards. Each handler detaches itself from the closing window, so the window holds no reference back to the selector. Each one also clears its field only when the sender is still the tracked window. With one reader per kind, the sender normally is the tracked window. But WindowNewEmailReader and WindowOldEmail have public setters, and a window assigned through them should not be forgotten because some other window closed. A window placed there without this selector's Closed handler is outside this tracking, and it probably never happens. Marking read and calling FormMainMenu.NewEmailFound stay unconditional, in the same order as now.

Two constructor comments need updating. The comment on the shared default view now says that only one reader is open at a time, which is why a sort never changes under an open reader. The comment on m_emailListToMarkRead now says that everything on the list came from the reader that has just closed. buttonNewEmail_MyButtonClicked stays public with the same signature, so any outside code that opens the reader through it gets the same reuse behaviour. FormMainMenu and Global only construct the selector and call DelegateSynchronizeEmailListWithUserStateInfo, which does not change.

A caller will notice a few differences. A second click no longer opens a second window. Switching readers closes the first one, which triggers its mark-read pass and FormMainMenu.NewEmailFound at that moment. A reader that refuses to close blocks the switch.

Tests should check these cases. Two clicks on New Email leave exactly one FormNewEmailReader. Clicking Old Email with the new reader open closes it, marks its list, and leaves the view sorted by Date only. A reader that cancels Closing stays the only open reader and keeps its sort. Minimizing a reader and clicking its button restores it. Closing the single reader empties m_emailListToMarkRead and sets mainGrid back to Visible.

@@ -51,11 +51,14 @@
 
             m_emails = new Emails(this.Dispatcher);
             // The default view is shared by every binding to m_emails, so the sorts set by the
-            // buttons below show up in any reader bound to this collection.
+            // buttons below show up in any reader bound to this collection. For that reason at
+            // most one reader window is open at a time, and a sort is only applied to the view
+            // when no other reader is showing it.
             m_view = CollectionViewSource.GetDefaultView(m_emails);
 
             // Emails viewed in the readers are added here through EmailListToMarkRead, and the
-            // list is cleared each time they are marked.
+            // list is cleared each time they are marked. Since only one reader is open at a time,
+            // everything on the list came from the reader that has just closed.
             m_emailListToMarkRead = new List<Email>();
 
             // Re-showing the grid on activation undoes the hide done when the address book opens.
@@ -102,8 +105,103 @@
             mainGrid.Visibility = Visibility.Hidden;
         }
 
-        // Open the reader for new emails.
+        // Open the reader for new emails. If the reader is already open it is brought forward
+        // instead of opening a second one.
         public void buttonNewEmail_MyButtonClicked(object sender, RoutedEventArgs e) {
+
+            // The new email reader is already open: show it again rather than re-sorting the
+            // view under it.
+            if (m_windowNewEmailReader != null) {
+                BringReaderToFront(m_windowNewEmailReader);
+                return;
+            }
+
+            // The old email window shares the same view, so it is closed before the view is
+            // sorted for this reader. Its Closed handler marks what it showed as read. If it
+            // does not close, it stays the open reader.
+            if (!CloseOldEmailWindow()) {
+                BringReaderToFront(m_windowOldEmail);
+                return;
+            }
+
+            ApplyNewEmailSort();
+
+            // This is now the only open reader.
+            m_windowNewEmailReader = new FormNewEmailReader(m_emails);
+            m_windowNewEmailReader.Closed += new EventHandler(m_windowNewEmailReader_Closed);
+            m_windowNewEmailReader.Show();
+        }
+
+        // Open the form listing older emails. If it is already open it is brought forward
+        // instead of opening a second one.
+        private void buttonOldEmail_MyButtonClicked(object sender, RoutedEventArgs e) {
+
+            // The old email window is already open: show it again rather than re-sorting the
+            // view under it.
+            if (m_windowOldEmail != null) {
+                BringReaderToFront(m_windowOldEmail);
+                return;
+            }
+
+            // The new email reader shares the same view, so it is closed before the view is
+            // sorted for this window. Its Closed handler marks what it showed as read. If it
+            // does not close, it stays the open reader.
+            if (!CloseNewEmailReader()) {
+                BringReaderToFront(m_windowNewEmailReader);
+                return;
+            }
+
+            ApplyOldEmailSort();
+
+            // This is now the only open reader.
+            m_windowOldEmail = new FormEmail(m_emails);
+            m_windowOldEmail.Closed += new EventHandler(m_windowOldEmail_Closed);
+            m_windowOldEmail.Show();
+        }
+
+        private void m_windowNewEmailReader_Closed(object sender, EventArgs e) {
+
+            // The window is gone, so it no longer needs this handler.
+            ((Window)sender).Closed -= new EventHandler(m_windowNewEmailReader_Closed);
+
+            mainGrid.Visibility = Visibility.Visible;
+
+            // Only forget the window if it is still the tracked reader, so a window set through
+            // WindowNewEmailReader is not lost when another one closes.
+            if (sender == m_windowNewEmailReader) {
+                m_windowNewEmailReader = null; // Release the window from memory
+            }
+
+            // Marks are saved before FormMainMenu.NewEmailFound is called.
+            MarkEmailsOnListRead();
+
+            FormMainMenu.NewEmailFound();
+        }
+
+        private void m_windowOldEmail_Closed(object sender, EventArgs e) {
+
+            // The window is gone, so it no longer needs this handler.
+            ((Window)sender).Closed -= new EventHandler(m_windowOldEmail_Closed);
+
+            mainGrid.Visibility = Visibility.Visible;
+
+            // Only forget the window if it is still the tracked reader, so a window set through
+            // WindowOldEmail is not lost when another one closes.
+            if (sender == m_windowOldEmail) {
+                m_windowOldEmail = null; // Release the window from memory
+            }
+
+            MarkEmailsOnListRead();
+
+            FormMainMenu.NewEmailFound();
+        }
+
+        #endregion
+
+        #region Reader Windows
+
+        // Sort the shared view for the new email reader.
+        private void ApplyNewEmailSort() {
 
             // Clear any previous sorting before applying the new one.
             m_view.SortDescriptions.Clear();
@@ -111,45 +209,56 @@
             // Unread first, then newest first within the unread and read groups.
             m_view.SortDescriptions.Add(new SortDescription("SortableUnRead", ListSortDirection.Descending));
             m_view.SortDescriptions.Add(new SortDescription("Date", ListSortDirection.Descending));
-
-            // Each click opens a new reader. The field then refers only to the latest one.
-            m_windowNewEmailReader = new FormNewEmailReader(m_emails);
-            m_windowNewEmailReader.Closed += new EventHandler(m_windowNewEmailReader_Closed);
-            m_windowNewEmailReader.Show();
-        }
-
-        // Open the form listing older emails.
-        private void buttonOldEmail_MyButtonClicked(object sender, RoutedEventArgs e) {
+        }
+
+        // Sort the shared view for the old email window.
+        private void ApplyOldEmailSort() {
 
             // Clear any previous sorting before applying the new one.
             m_view.SortDescriptions.Clear();
 
+            // Newest first.
             m_view.SortDescriptions.Add(new SortDescription("Date", ListSortDirection.Descending));
-
-            m_windowOldEmail = new FormEmail(m_emails);
-            m_windowOldEmail.Closed += new EventHandler(m_windowOldEmail_Closed);
-            m_windowOldEmail.Show();
-        }
-
-        private void m_windowNewEmailReader_Closed(object sender, EventArgs e) {
-
-            mainGrid.Visibility = Visibility.Visible;
-            m_windowNewEmailReader = null; // Release the window from memory
-
-            // Marks are saved before FormMainMenu.NewEmailFound is called.
-            MarkEmailsOnListRead();
-
-            FormMainMenu.NewEmailFound();
-        }
-
-        private void m_windowOldEmail_Closed(object sender, EventArgs e) {
-
-            mainGrid.Visibility = Visibility.Visible;
-            m_windowOldEmail = null; // Release the window from memory
-
-            MarkEmailsOnListRead();
-
-            FormMainMenu.NewEmailFound();
+        }
+
+        // Close the new email reader if it is open. Returns true when no new email reader is left open.
+        private bool CloseNewEmailReader() {
+
+            if (m_windowNewEmailReader == null) {
+                return true;
+            }
+
+            // Close raises Closed before it returns, and m_windowNewEmailReader_Closed clears the
+            // field and marks the viewed emails read. If the window cancels its own closing, the
+            // field still refers to it.
+            m_windowNewEmailReader.Close();
+            return m_windowNewEmailReader == null;
+        }
+
+        // Close the old email window if it is open. Returns true when no old email window is left open.
+        private bool CloseOldEmailWindow() {
+
+            if (m_windowOldEmail == null) {
+                return true;
+            }
+
+            // Close raises Closed before it returns, and m_windowOldEmail_Closed clears the
+            // field and marks the viewed emails read. If the window cancels its own closing, the
+            // field still refers to it.
+            m_windowOldEmail.Close();
+            return m_windowOldEmail == null;
+        }
+
+        // Bring an open reader back in front of the selector, restoring it if it was minimized.
+        private void BringReaderToFront(Window reader) {
+
+            // Activate alone does not restore a minimized window.
+            if (reader.WindowState == WindowState.Minimized) {
+                reader.WindowState = WindowState.Normal;
+            }
+
+            reader.Show();
+            reader.Activate();
         }
 
         #endregion
